When a new keyword search starts while an older one is still running, the older work does not really stop. Each rebuild clears the refresh-request flag as it starts, so an overlapping run never sees the newer request. It goes on to restart the media and others loads and to re-select a source. The Jellyfin, Fnos and Zspace page loaders also ignore the cancellation of their server entry, so replies for an abandoned keyword still reach the page as tiles. A newer search should cleanly overtake an older one, and stale server replies should never show up.

Today OnSearchAllVideoList sets isRefreshRequested to false at its very first line. It then awaits LoadEmbyCredentialsAsync, OnSearchJellyfinVideoList, LoadFnosCredentialsAsync and OnSearchZspaceVideoList one after another. Only after all four does it look at isRefreshRequested. It checks the flag again after starting the media task and after starting the others task. The comment on the reset says only a request that arrives during those awaits makes the run return early. That only works if the flag is raised while the run is awaiting and nothing clears it again.

A newer rebuild clears it. OnNavigatedTo is async void, so a second navigation with a refresh request can start a second OnSearchAllVideoList while the first is still parked on one of the loader awaits. The second run sets isRefreshRequested to false, cancels and clears the per-server lists, and starts its own loaders. When the first run resumes, nothing has told it that it was overtaken. It runs its remaining loaders and resets mediaPageIndex and the image collections. It calls Task.Run for the media and others loads with whatever cancellation sources are current, and those now belong to the second run. Then it re-selects a radio button.

Take an example. The user searches "alpha" and, while the Emby loader is still awaiting, searches "beta". The "beta" run clears the flag. The "alpha" run wakes up after its Emby step, and because keyword is a shared field it now fetches Jellyfin, Fnos and Zspace for "beta". Media and others loads end up started twice under the same tokens. Two runs then fight over which radio button gets checked.

A boolean can't express "some newer run exists" when every run resets it. Instead, each run needs its own identity. I plan a generation counter on the page. Each call to OnSearchAllVideoList increments it with Interlocked.Increment and keeps the value it got. After every await it compares its value with the current one, and any difference means a newer rebuild has begun. I keep isRefreshRequested in the same test, because other parts of the page probably still raise it to abandon a run, and dropping it would change that behaviour. The combined test lives in one small helper, IsSearchRunSuperseded, so the loader steps and the two later checks all read the same way.

With the new lines, the "alpha" and "beta" case goes differently. "alpha" holds generation 1 and "beta" holds generation 2. When "alpha" returns from LoadEmbyCredentialsAsync it sees 1 ≠ 2 and returns at once. It starts no further loaders, touches no paging state, starts no tasks and selects no button. If nobody interrupts, a single run sees its own number every time and behaves exactly as it does now.

I considered running the four server loaders concurrently instead, so that a rebuild finishes sooner and the window for overlap shrinks. That changes the order in which server buttons appear and the sequencing the existing comment promises. It also only narrows the race without closing it. So the loaders stay sequential, and the comment above them now also says that each step is followed by a check.

The second half of the problem is in the three page loaders. LoadJellyfinPageAsync, LoadFnosPageAsync and LoadZspacePageAsync each set the querying flag and await the server search, then await the user-name lookup. Afterwards they unconditionally enqueue the tile-building callback on the UI thread. The rebuild cancels _SearchJellyfinVideosTokenSource and its siblings before removing each button, which suggests the entry's searches were meant to stop. But none of the loaders ever reads that token. A reply that lands after the rebuild is still queued, and the callback probably builds tiles for an entry that no longer has a button and for a keyword the user has left.

In each loader I capture three things up front: the entry's token, the generation and the keyword. The token comes from the entry's source, falling back to CancellationToken.None when the source is null, which mirrors the ?.Cancel() calls in the rebuild. A second helper, IsPageLoadStale, is true when that token is cancelled or the generation has moved on. The loader tests it after the search await and again after the user-name await, so a superseded load doesn't even make the second request.

A stale load returns false and queues nothing. Today the querying flag is meant to stay true until the queued work runs, and that callback probably clears it. When nothing is queued, nothing would ever clear it. So the stale path sets _bJellyfinDataQuerying, _bFnosDataQuerying or _bZspaceDataQuerying back to false itself. The entry is probably already gone from its list by then, but a paging caller that still holds it should not see it stuck as busy.

The two awaits leave one more gap. A reply can pass both checks, be enqueued, and then a rebuild can run on the UI thread before the queued item does. So the queued item becomes a small lambda. It repeats the staleness test on the UI thread, and if it still passes it calls context.LoadJellyfinImages, RunFnosSearchAsync or RunZspaceSearchAsync as before. Those methods are already used as dispatcher handlers, so they return void and can be called directly. Where the lambda finds the load stale, it clears the querying flag and returns.

Take a second example. A Jellyfin entry starts a page load with RequestLimit 20 under generation 3, and the user starts a new search before the reply arrives. Today the reply, say 7 items, is enqueued and tiles are built. The end flag is set because 20 > 7, and the method returns true. With the new lines the rebuild has cancelled the entry's token and moved the generation to 4. The loader sees this after the search await, clears the querying flag, returns false and queues nothing. The end flag is left alone, which does no harm on an entry that is being discarded. ScrollPaging probably reads false as "no further data" and stops, which is what I want for a dead entry. A load that is not interrupted takes exactly today's path, with the same end-flag rule and return value.

Some edge cases remain. Generation reads go through Volatile.Read, because ScrollPaging and the search-state contexts may call the page loaders off the UI thread. Capturing keyword once does not change what is sent, since today it is read twice with no await in between. The Task.Run calls, the radio-button reselection and WaitForLoadCompletionAsync stay as they are. The header comment now describes the generation check and the dropped stale replies.

A test should check that two overlapping calls leave exactly one media task and one others task started for the newer keyword, and that the older run stops after its current loader step. It should also check that a page load whose entry token is cancelled during the await returns false, enqueues nothing and leaves its querying flag false. A third case should show that an uninterrupted page load still sets the end flag when fewer items come back than were requested, and still returns true.

@@ -4,9 +4,11 @@
  * rebuild. The rebuild cancels and removes every per-server search, clears all result grids and
  * lists, and replaces both cancellation sources. It then runs the server loaders one after
  * another, starts the media and others loads in the background, and re-selects a source button.
- * isRefreshRequested is checked between steps so that a newer request can abandon this run. The
+ * Each rebuild takes a new search generation. After every step it checks isRefreshRequested and
+ * whether a newer rebuild has taken a newer generation, and if so this run is abandoned. The
  * Jellyfin, Fnos and Zspace page loaders each fetch one page, queue tile building on the UI thread
- * and mark the end of results.
+ * and mark the end of results. A reply whose server entry was cancelled, or that belongs to an
+ * older generation, is dropped before it can reach the page.
  */
 using System.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -31,6 +33,11 @@
 
 public sealed partial class SearchVideoPage : Page, INotifyPropertyChanged
 {
+    // Counts the rebuilds started by OnSearchAllVideoList. Each rebuild and each page load keeps
+    // the value it started with, so work that belongs to an older keyword can notice that a newer
+    // rebuild has begun and stop before touching the page.
+    private int searchGeneration;
+
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         // The flag is cleared before the rebuild, so later navigations skip the rebuild until
@@ -61,9 +68,12 @@
 
     private async Task OnSearchAllVideoList()
     {
-        // This is reset at the start, so only a request that arrives during the awaits below makes
-        // the run return early.
+        // This is reset at the start. On its own it could not stop an older run, because a newer
+        // rebuild clears it again, so each run also keeps the generation it started with.
         isRefreshRequested = false;
+        // A rebuild started while this one is still awaiting takes a higher number, so this run
+        // notices after its current step and returns.
+        var generation = Interlocked.Increment(ref searchGeneration);
 
         // This holds the text of the previously found button so the same source can be selected
         // again after the rebuild. It stays null when hasMediaResults was set.
@@ -127,16 +137,28 @@
         othersLoadCancellation = new CancellationTokenSource();
 
         // The four server loaders are awaited in turn, so each one finishes before the next starts
-        // and before the media and others loads begin.
+        // and before the media and others loads begin. After each one the run checks whether it
+        // has been overtaken, so an older keyword never starts further loaders or background loads.
         await LoadEmbyCredentialsAsync();
+        if (IsSearchRunSuperseded(generation))
+        {
+            return;
+        }
 
         await OnSearchJellyfinVideoList();
+        if (IsSearchRunSuperseded(generation))
+        {
+            return;
+        }
 
         await LoadFnosCredentialsAsync();
+        if (IsSearchRunSuperseded(generation))
+        {
+            return;
+        }
 
         await OnSearchZspaceVideoList();
-
-        if (isRefreshRequested)
+        if (IsSearchRunSuperseded(generation))
         {
             return;
         }
@@ -152,7 +174,7 @@
         // The token only stops the task from starting if it is already cancelled. After that,
         // OnSearchMediaVideoList must check cancellation itself.
         mediaLoadTask = Task.Run(OnSearchMediaVideoList, mediaLoadCancellation.Token);
-        if (isRefreshRequested)
+        if (IsSearchRunSuperseded(generation))
         {
             return;
         }
@@ -163,7 +185,7 @@
         isOthersLoadStarted = false;
         IsOthersLoadingNextPage = false;
         othersLoadTask = Task.Run(OnSearchOthersVideoList, othersLoadCancellation.Token);
-        if (isRefreshRequested)
+        if (IsSearchRunSuperseded(generation))
         {
             return;
         }
@@ -195,19 +217,63 @@
         _ = Task.Run(WaitForLoadCompletionAsync);
     }
 
+    /// <summary>
+    /// Tells whether the rebuild that started with the given generation has been overtaken, either
+    /// by a newer rebuild or by a refresh request raised while it was awaiting.
+    /// </summary>
+    private bool IsSearchRunSuperseded(int generation)
+    {
+        return isRefreshRequested || generation != Volatile.Read(ref searchGeneration);
+    }
+
+    /// <summary>
+    /// Tells whether a page load that started with the given server token and generation belongs
+    /// to a search that has since been replaced, so its reply must not reach the page.
+    /// </summary>
+    private bool IsPageLoadStale(CancellationToken cancellationToken, int generation)
+    {
+        return cancellationToken.IsCancellationRequested || generation != Volatile.Read(ref searchGeneration);
+    }
+
     private async Task<bool> LoadJellyfinPageAsync(SearchJellyfinRelatedInfo SearchJellyfinRelatedInfo, int nIndexForPageServer, int RequestLimit)
     {
         // The flag is set before any await, so other code sees the query as running from the
         // moment it starts.
         SearchJellyfinRelatedInfo._bJellyfinDataQuerying = true;
+        // The server's token, the generation and the keyword are taken now, so a reply that
+        // arrives after a newer rebuild has cancelled this server entry is recognised as stale.
+        var cancellationToken = SearchJellyfinRelatedInfo._SearchJellyfinVideosTokenSource?.Token ?? CancellationToken.None;
+        var generation = Volatile.Read(ref searchGeneration);
+        var searchKeyword = keyword;
         // The context carries the page, server entry, credentials and keyword to the UI-thread
         // callback that builds the tiles.
-        var context = new JellyfinSearchContext { Page = this, RelatedInfo = SearchJellyfinRelatedInfo, Credentials = SearchJellyfinRelatedInfo.JellyfinCredential, SearchKeyword = keyword };
-        context.SearchInfo = await NetDiskHelper.JellyfinNetDisk.SearchJellyfinVideo(context.Credentials, keyword, nIndexForPageServer, RequestLimit);
+        var context = new JellyfinSearchContext { Page = this, RelatedInfo = SearchJellyfinRelatedInfo, Credentials = SearchJellyfinRelatedInfo.JellyfinCredential, SearchKeyword = searchKeyword };
+        context.SearchInfo = await NetDiskHelper.JellyfinNetDisk.SearchJellyfinVideo(context.Credentials, searchKeyword, nIndexForPageServer, RequestLimit);
+        if (IsPageLoadStale(cancellationToken, generation))
+        {
+            // Nothing is queued for a stale reply, so the querying flag is cleared here rather
+            // than left set with no callback to follow.
+            SearchJellyfinRelatedInfo._bJellyfinDataQuerying = false;
+            return false;
+        }
         context.ServerAddress = await NetDiskHelper.GetNetDiskUserName(StringPool.GetString2019(), context.Credentials.user_id);
+        if (IsPageLoadStale(cancellationToken, generation))
+        {
+            SearchJellyfinRelatedInfo._bJellyfinDataQuerying = false;
+            return false;
+        }
         // The tiles are built on the UI thread; _bJellyfinDataQuerying stays true until that
-        // queued work has run, not just until the network call returns.
-        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, context.LoadJellyfinImages);
+        // queued work has run, not just until the network call returns. The queued work checks
+        // again, because a rebuild may run on the UI thread before it does.
+        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        {
+            if (IsPageLoadStale(cancellationToken, generation))
+            {
+                SearchJellyfinRelatedInfo._bJellyfinDataQuerying = false;
+                return;
+            }
+            context.LoadJellyfinImages();
+        });
         // Returns false when the reply or its Items is null, and the end flag is left unchanged.
         if (context.SearchInfo != null && context.SearchInfo.Items != null)
         {
@@ -228,12 +294,33 @@
     private async Task<bool> LoadFnosPageAsync(SearchFnosRelatedInfo SearchFnosRelatedInfo, int nIndexForPageServer, int RequestLimit)
     {
         SearchFnosRelatedInfo._bFnosDataQuerying = true;
-        var context = new FnosSearchContext { Page = this, FnosRelated = SearchFnosRelatedInfo, FnosCredentials = SearchFnosRelatedInfo.FnosCredential, Keyword = keyword };
+        var cancellationToken = SearchFnosRelatedInfo._SearchFnosVideosTokenSource?.Token ?? CancellationToken.None;
+        var generation = Volatile.Read(ref searchGeneration);
+        var searchKeyword = keyword;
+        var context = new FnosSearchContext { Page = this, FnosRelated = SearchFnosRelatedInfo, FnosCredentials = SearchFnosRelatedInfo.FnosCredential, Keyword = searchKeyword };
         // The server's reply is stored in the context field named EmbySearchInfo, which the queued
         // callback reads.
-        context.EmbySearchInfo = await NetDiskHelper.FnosNetDisk.SearchFnosVideo(context.FnosCredentials, keyword, nIndexForPageServer, RequestLimit);
+        context.EmbySearchInfo = await NetDiskHelper.FnosNetDisk.SearchFnosVideo(context.FnosCredentials, searchKeyword, nIndexForPageServer, RequestLimit);
+        if (IsPageLoadStale(cancellationToken, generation))
+        {
+            SearchFnosRelatedInfo._bFnosDataQuerying = false;
+            return false;
+        }
         context.FnosRootPath = await NetDiskHelper.GetNetDiskUserName(StringPool.GetString2020(), context.FnosCredentials.user_id);
-        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, context.RunFnosSearchAsync);
+        if (IsPageLoadStale(cancellationToken, generation))
+        {
+            SearchFnosRelatedInfo._bFnosDataQuerying = false;
+            return false;
+        }
+        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        {
+            if (IsPageLoadStale(cancellationToken, generation))
+            {
+                SearchFnosRelatedInfo._bFnosDataQuerying = false;
+                return;
+            }
+            context.RunFnosSearchAsync();
+        });
         // As with Jellyfin, a null reply or null Items returns false and leaves the end flag as it
         // was.
         if (context.EmbySearchInfo != null && context.EmbySearchInfo.Items != null)
@@ -255,11 +342,32 @@
     private async Task<bool> LoadZspacePageAsync(SearchZspaceRelatedInfo SearchZspaceRelatedInfo, int nIndexForPageServer, int RequestLimit)
     {
         SearchZspaceRelatedInfo._bZspaceDataQuerying = true;
-        var context = new ZspaceSearchContext { Page = this, ZspaceRelated = SearchZspaceRelatedInfo, ZspaceCredentials = SearchZspaceRelatedInfo.ZspaceCredential, Keyword = keyword };
-        context.EmbySearchInfo = await NetDiskHelper.ZspaceNetDisk.SearchZspaceVideo(context.ZspaceCredentials, keyword, nIndexForPageServer, RequestLimit);
+        var cancellationToken = SearchZspaceRelatedInfo._SearchZspaceVideosTokenSource?.Token ?? CancellationToken.None;
+        var generation = Volatile.Read(ref searchGeneration);
+        var searchKeyword = keyword;
+        var context = new ZspaceSearchContext { Page = this, ZspaceRelated = SearchZspaceRelatedInfo, ZspaceCredentials = SearchZspaceRelatedInfo.ZspaceCredential, Keyword = searchKeyword };
+        context.EmbySearchInfo = await NetDiskHelper.ZspaceNetDisk.SearchZspaceVideo(context.ZspaceCredentials, searchKeyword, nIndexForPageServer, RequestLimit);
+        if (IsPageLoadStale(cancellationToken, generation))
+        {
+            SearchZspaceRelatedInfo._bZspaceDataQuerying = false;
+            return false;
+        }
         // The user name lookup uses the pool string for Zspace with zspace_user_id.
         context.ZspaceRootPath = await NetDiskHelper.GetNetDiskUserName(StringPool.GetString2021(), context.ZspaceCredentials.zspace_user_id);
-        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, context.RunZspaceSearchAsync);
+        if (IsPageLoadStale(cancellationToken, generation))
+        {
+            SearchZspaceRelatedInfo._bZspaceDataQuerying = false;
+            return false;
+        }
+        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        {
+            if (IsPageLoadStale(cancellationToken, generation))
+            {
+                SearchZspaceRelatedInfo._bZspaceDataQuerying = false;
+                return;
+            }
+            context.RunZspaceSearchAsync();
+        });
 
         // For example, a RequestLimit of 20 with 7 items returned sets the end flag and still
         // returns true.
